The two per-company login statistics, the monthly one and the time-range one, should count the chosen company and everything below it in the ':' path. When a company ID contains an underscore, a percent sign or a backslash, the wrong companies are picked: logins from an unrelated tree can be counted, or the company's own sub-companies can be left out. Company IDs should be compared literally, character for character, in both statistics. Figures for such IDs will change accordingly; for all other IDs the results, their order and the time limits must stay as they are.

Both statistics choose their rows with the same condition: p.Company equals @p0, or p.Company is like @p0 followed by ':%'. The comment in GetLoginInfo states the intent plainly, that 'A' matches 'A' and 'A:B' but not 'AB'. The first half of the condition honours that for any ID. The second half does so only while the ID holds no character that like treats specially, because the ID itself becomes part of the pattern.

In PostgreSQL an underscore in a pattern stands for any single character, a percent sign for any run of characters, and a backslash escapes whatever follows it. Passing the ID as a parameter does not alter this, since the pattern is assembled from the parameter's value inside the query. So an ID containing one of these characters is read as a small wildcard expression, and the only wildcard that was meant is the one at the end of ':%'.

Take the root 'A_1' and a user whose company is 'AB1:C'. The equality fails, but the pattern 'A_1:%' accepts 'AB1:C', so that user's logins land in the figures for 'A_1'. Oddly, a user directly in 'AB1' is not counted, because the pattern still demands a colon, so the result is not even a consistent picture of the wrong tree. A backslash errs in the other direction as well: the root 'A\B' gives the pattern 'A\B:%', which matches 'AB:C' and misses the genuine child 'A\B:C'.

What I want is a plain prefix test. Taking the first length(@p0) + 1 characters of p.Company and comparing them with @p0 followed by a colon says exactly that, with no pattern involved. For the root 'A_1', the first four characters of 'AB1:C' are 'AB1:', which differs from 'A_1:', so the row drops out, while 'A_1:C' stays in. For 'A\B' the child 'A\B:C' yields 'A\B:' and is now found, and 'AB:C' yields 'AB:C' and is not.

The obvious alternative is to keep like and escape the ID first. That means three replacements in the right order, backslash before the other two, and an escaped value that must be kept apart from the raw one used in the equality. It is easy to get subtly wrong and hard to read. PostgreSQL also has starts_with, but only from version 11, and I don't know which server versions have to be supported; left and length are older and do the job equally well.

The two queries carry identical from and where text for the tree, so the same mistake sits in both. I prefer to hold that shared part in one private constant, with the explanation beside it, so that the monthly and the time-range figures cannot drift apart on which companies belong to a tree. Each query then appends its own time condition. The constant has to end after the closing parenthesis of the or, so that the appended and applies to the whole company condition. The explanation moves out of GetLoginInfo, where the remarks on the year range, the group by and the returned tuples remain.

The ordinary cases do not move. For the root 'A', the first two characters of 'A:B' are 'A:' and match, while those of 'AB' are 'AB' and do not; 'A' itself is still caught by the equality. A null root still makes both halves null and selects nothing. Both left and length count characters rather than bytes, so IDs with Chinese text are cut at the right place. The year range stays half-open, the other range keeps its between, and the selected columns, grouping and ordering are untouched.

A test should run against a real PostgreSQL database, since the behaviour lives in the SQL. It should place users in 'A_1', 'A_1:C', 'AB1' and 'AB1:C', ask both methods for 'A_1', and expect only the first two users. A similar set for a percent sign and for a backslash covers the remaining characters, and the plain 'A', 'A:B', 'AB' trio pins down what must not change.

@@ -2,7 +2,8 @@
  * Data access for login records. The base keyed on Auto_ID handles single rows, and Search filters
  * and pages. Three queries count logins: overall per user, per user and month for a company tree
  * in one year, and per user over a time range. The statistics cast LoginTime to timestamp, so its
- * text must parse as a time.
+ * text must parse as a time. Both company statistics share one condition for the company tree,
+ * which compares company IDs literally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     public class LoginLog : KeyedTable<Model.LoginLog, Guid>, ILoginLog
     {
+        // Login rows joined to their users, limited to the company tree whose root ID is @p0: the
+        // company itself and every ID below it in the ':' path, so 'A' matches 'A' and 'A:B' but
+        // not 'AB'. The prefix is compared with left() and not with like, because '_', '%' and '\'
+        // in an ID would act as pattern characters there. Callers append further conditions with
+        // "and".
+        private const string FromCompanyTree = " from LoginLog l join People p on p.Username = l.Username"
+            + " where (p.Company = @p0 or left(p.Company, length(@p0) + 1) = @p0 || ':')";
+
         public LoginLog() : base("Auto_ID")
         {
         }
@@ -38,13 +47,11 @@
 
         public Tuple<string, string, int, int>[] GetLoginInfo(int year, string CompanyID)
         {
-            // The company condition takes the company and every ID below it in the ':' path, so
-            // 'A' matches 'A' and 'A:B' but not 'AB'. The year range is half-open: year Y runs
-            // from Y-01-01 up to, but not including, (Y+1)-01-01. In the group by, 2 refers to the
-            // month column.
+            // The year range is half-open: year Y runs from Y-01-01 up to, but not including,
+            // (Y+1)-01-01. In the group by, 2 refers to the month column.
             var dt = Db.Query("select l.Username, extract(month from l.LoginTime::timestamp)::int as Month, count(*)::int as Times"
-                + " from LoginLog l join People p on p.Username = l.Username"
-                + " where (p.Company = @p0 or p.Company like @p0 || ':%') and l.LoginTime::timestamp >= @p1 and l.LoginTime::timestamp < @p2"
+                + FromCompanyTree
+                + " and l.LoginTime::timestamp >= @p1 and l.LoginTime::timestamp < @p2"
                 + " group by l.Username, 2 order by l.Username, 2", CompanyID, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
             // Each tuple holds username, the year as text, month 1 to 12 and count; a month with
             // no logins gives no tuple.
@@ -57,8 +64,8 @@
             // between includes both ends, unlike the half-open year range; the counts are grouped
             // by each user's own company within the root's tree.
             var dt = Db.Query("select l.Username, p.Company, count(*)::int as Times"
-                + " from LoginLog l join People p on p.Username = l.Username"
-                + " where (p.Company = @p0 or p.Company like @p0 || ':%') and l.LoginTime::timestamp between @p1 and @p2"
+                + FromCompanyTree
+                + " and l.LoginTime::timestamp between @p1 and @p2"
                 + " group by l.Username, p.Company order by p.Company, l.Username", rootcompay, timestart, timeend);
             return dt.Rows.Cast<DataRow>()
                 .Select(r => Tuple.Create((string)r["Username"], (string)r["Company"], (int)r["Times"])).ToList();
